When an assembly contains more than one runnable installer, the host treats each one as its own little transaction. It installs and commits the first installer before the second one even starts. If a later installer fails, only that one is rolled back, and the earlier ones stay committed. The machine is left half installed. All installers also share one saved-state dictionary.

The run should behave like one transaction:
- Install every installer first.
- Commit them only if all installs succeed.
- On any failure, roll back the failed installer and every installer before it.
- Report each rollback, including rollbacks that themselves fail.

Today `Main` walks the exported types and does everything for each installer inside one loop iteration. It creates the installer and fills its `Context`. It then calls `Install`, and on success calls `Commit` straight away, raising `OnCommitted` by reflection if `Commit` did not. On failure it prints the message, calls `Rollback` on that one installer, and returns 1. Any installer handled in an earlier iteration has already been committed by then. Nothing reaches back to undo it. A failure part way through an assembly therefore leaves the earlier installers' work in place, which is exactly what Install/Commit/Rollback is meant to prevent.

Take an assembly with two installer types, A and B, where B's `Install` throws.

Under the present lines the output is:
- "A: installed and committed"
- "B: install failed, rolling back: …"
- then exit code 1, with A fully committed.

What I want instead is:
- A installs.
- B fails and prints the same failure line.
- B is rolled back and prints "B: rolled back".
- A is rolled back and prints "A: rolled back".
- The exit code is still 1, and nothing has been committed.

If both install cleanly, the two "installed and committed" lines still appear. They just come after both installs rather than interleaved with them.

There is a second weakness. A single `state` Hashtable is passed to every installer's `Install`, `Commit`, `Rollback` or `Uninstall`. The base `Installer` probably records its nested installers' saved states under fixed reserved keys in that dictionary. If so, a second installer overwrites what the first stored. Once rollback has to reach back to the first installer, that matters: it must get back the dictionary it filled during its own `Install`. So each installer gets its own Hashtable, held in an array parallel to the installer list.

The structure follows from that. The type loop now only creates and configures installers and collects them in an `ArrayList`. The work happens afterwards in three phases:
- For `/u`, call `Uninstall` on each installer in the same order as before.
- Otherwise, run an install loop over all installers.
- If every install succeeds, run a separate commit loop.

The commit loop keeps the existing `Committed` workaround for Mono exactly as it was. The `committed` flag is declared inside the loop body, so each iteration's anonymous delegate captures its own variable. The final printout now walks every state dictionary in turn and prints the same "key = value" lines. It still runs after uninstall too, as before.

I considered the obvious alternative of wrapping everything in the framework's `TransactedInstaller` and letting it drive the phases. I decided against it. That class writes its own log lines and wraps exceptions differently. It would change the messages this host prints today, and it would not obviously keep the `OnCommitted` workaround working for each child. A small explicit loop keeps the current output texts and the existing Mono handling intact. It only changes when things happen.

Rollback goes into a helper `RollBack`. It starts at the index of the failed installer and walks down to zero, so installers are undone in reverse order of installation. Each `Rollback` call is wrapped in a try/catch. If one rollback throws, the message is printed as "…: rollback failed: …" and the remaining earlier installers are still rolled back. Otherwise one stubborn installer would block the cleanup of all the others.

That is a deliberate difference from today. Currently an exception from `Rollback` on the failed installer escapes `Main`. Now it is reported and the exit code stays 1. The new "rolled back" and "rollback failed" lines are the only output texts added. The failure line "install failed, rolling back" stays word for word.

Some edge cases:
- An assembly with no runnable installers produces empty lists. Every loop is skipped and the program returns 0 with no output, as before.
- An exception from `Commit` still propagates unhandled, as it did. Committing is the point of no return in this model, and I do not want to invent rollback-after-commit semantics.
- Installer constructors now all run before any `Install`. Constructors should not have side effects, so this probably does not matter, but it is a change in timing.
- I use `GetType().FullName` on the collected instances, which is the same string as `type.FullName` in the old loop.

The class summary currently says each installer gets Install and Commit, with Rollback when Install fails. That now understates the behaviour, so I will reword it to describe all-installs-then-all-commits and the reverse rollback.

A test should use an assembly with three installers whose `Install` records calls into a shared log, with the third one throwing. It should check:
- `Rollback` is called on the third, second and first in that order.
- `Commit` is never called.
- The exit code is 1.

A second case should make the second installer's `Rollback` throw as well. The first installer must still be rolled back, and the "rollback failed" line must appear.

A third case should check the success path. Every installer is committed, the committed event fires exactly once per installer, and each installer sees only its own state dictionary.

@@ -11,7 +11,9 @@
     /// Does a setup's part in running an installer assembly, as an installation utility does:
     /// InstallerHost [/u] /name=value ... assemblyPath
     /// Each public Installer marked [RunInstaller(true)] gets a context holding the parameters and
-    /// assemblypath, then Install and Commit (Rollback when Install fails), or Uninstall with /u.
+    /// assemblypath and its own saved state. All of them are installed first and committed only when
+    /// every install succeeded; when one fails, it and every installer before it are rolled back in
+    /// reverse order. With /u each is uninstalled instead.
     /// </summary>
     class Program
     {
@@ -37,7 +39,7 @@
                 return 2;
             }
 
-            IDictionary state = new Hashtable();
+            ArrayList installers = new ArrayList();
             foreach (Type type in Assembly.LoadFrom(assemblyPath).GetExportedTypes())
             {
                 RunInstallerAttribute runInstaller = (RunInstallerAttribute)Attribute.GetCustomAttribute(type, typeof(RunInstallerAttribute));
@@ -49,38 +51,81 @@
                 foreach (DictionaryEntry parameter in parameters)
                     installer.Context.Parameters[(string)parameter.Key] = (string)parameter.Value;
                 installer.Context.Parameters["assemblypath"] = assemblyPath;
+                installers.Add(installer);
+            }
 
-                if (uninstall)
+            // Each installer keeps its own saved state: the base class records its nested
+            // installers' states under fixed keys, so one shared dictionary would be overwritten.
+            IDictionary[] states = new IDictionary[installers.Count];
+            for (int i = 0; i < installers.Count; i++)
+                states[i] = new Hashtable();
+
+            if (uninstall)
+            {
+                for (int i = 0; i < installers.Count; i++)
                 {
-                    installer.Uninstall(state);
-                    Console.WriteLine(type.FullName + ": uninstalled");
-                    continue;
+                    ((Installer)installers[i]).Uninstall(states[i]);
+                    Console.WriteLine(installers[i].GetType().FullName + ": uninstalled");
+                }
+            }
+            else
+            {
+                for (int i = 0; i < installers.Count; i++)
+                {
+                    try
+                    {
+                        ((Installer)installers[i]).Install(states[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(installers[i].GetType().FullName + ": install failed, rolling back: " + ex.Message);
+                        RollBack(installers, states, i);
+                        return 1;
+                    }
                 }
 
+                // Commit only once every installer has installed, so a late failure can still undo the earlier ones.
+                for (int i = 0; i < installers.Count; i++)
+                {
+                    Installer installer = (Installer)installers[i];
+
+                    // The .NET base class raises Committed at the end of Commit; Mono's does not, so
+                    // it is raised here when Commit has not.
+                    bool committed = false;
+                    installer.Committed += delegate { committed = true; };
+                    installer.Commit(states[i]);
+                    if (!committed)
+                        typeof(Installer).GetMethod("OnCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(installer, new object[] { states[i] });
+                    Console.WriteLine(installer.GetType().FullName + ": installed and committed");
+                }
+            }
+
+            foreach (IDictionary state in states)
+                foreach (DictionaryEntry entry in state)
+                    Console.WriteLine(entry.Key + " = " + entry.Value);
+            return 0;
+        }
+
+        /// <summary>
+        /// Rolls back the installer at index failed and then every installer before it, in reverse
+        /// order, so that an install failing part way leaves nothing behind. A rollback that throws
+        /// is reported and does not stop the others.
+        /// </summary>
+        static void RollBack(ArrayList installers, IDictionary[] states, int failed)
+        {
+            for (int i = failed; i >= 0; i--)
+            {
+                Installer installer = (Installer)installers[i];
                 try
                 {
-                    installer.Install(state);
+                    installer.Rollback(states[i]);
+                    Console.WriteLine(installer.GetType().FullName + ": rolled back");
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(type.FullName + ": install failed, rolling back: " + ex.Message);
-                    installer.Rollback(state);
-                    return 1;
+                    Console.WriteLine(installer.GetType().FullName + ": rollback failed: " + ex.Message);
                 }
-
-                // The .NET base class raises Committed at the end of Commit; Mono's does not, so
-                // it is raised here when Commit has not.
-                bool committed = false;
-                installer.Committed += delegate { committed = true; };
-                installer.Commit(state);
-                if (!committed)
-                    typeof(Installer).GetMethod("OnCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(installer, new object[] { state });
-                Console.WriteLine(type.FullName + ": installed and committed");
             }
-
-            foreach (DictionaryEntry entry in state)
-                Console.WriteLine(entry.Key + " = " + entry.Value);
-            return 0;
         }
     }
 }
